Where a wall stands against a neighbouring polygon, tiny rounding differences between the stacked panel heights and the neighbour's height can make wall generation throw, or leave a panel of practically zero height. Such differences should count as equal, so buildings with adjoining polygons generate cleanly.

AdjustForSharedPolygonStartHeight drops every leading height below the neighbour's height and then starts the list there. Both comparisons are exact, while the heights are probably accumulated by repeated addition, so they can sit a rounding step away from the value they stand for. The neighbour's height comes straight from the polygon, so the two sides do not drift together.

Two failures follow. Adding 3.2 eight times in doubles gives 25.599999999999998, not 25.6. If that is the last height and the start is 25.6, the present loop removes every entry, then reads heights[0] on an empty list and throws ArgumentOutOfRangeException. In the other direction, three additions give 9.600000000000001. With a start of 9.6 that entry survives the loop, differs from the start, and 9.6 goes in front of it, which leaves a panel about 2E-15 high. With the new condition the first case yields just 25.6, so there is nothing to build, and in the second the list begins at 9.6 and continues with the next real height.

Forcing the topmost height to equal the polygon height would cure the exception but not the sliver lower down, so I compare with a tolerance at the point where the two kinds of height meet. The loop drops everything up to the start plus HeightTolerance and stops when the list is empty, and the start is then always inserted. An entry exactly equal to the start is dropped and put back, which gives the same list as today. I choose 1e-6 because it is far above the rounding error at building scale and far below any panel worth drawing.

A start of zero means nothing is hidden, so the method returns early and leaves that list untouched; otherwise the tolerance would also swallow both heights of a completely flat polygon. A wall that rises above its neighbour by no more than the tolerance now gets no panel, which is intended. Tests should pin down the 25.6 and 9.6 cases, plus the ordinary one where 0, 4, 6, 8 with start 5 still becomes 5, 6, 8.

@@ -13,6 +13,10 @@
 
 public class WallGeometryGenerator : GeometryGenerator
 {
+    // Heights closer together than this are treated as equal, since summed heights carry rounding
+    // errors.
+    private const double HeightTolerance = 1e-6;
+
     private readonly BuildingDefinition _buildingDefinition;
     private readonly BuildingPolygon _polygon;
 
@@ -106,18 +110,21 @@
     private void AdjustForSharedPolygonStartHeight(List<double> heights, Edge edge)
     {
         double sharedPolygonHeight = GetWallStartHeight(edge);
+        if (sharedPolygonHeight <= 0)
+        {
+            return;
+        }
+
         // Drops the heights hidden by a neighbour and starts at its height instead. For example,
         // 0, 4, 6, 8 with start 5 becomes 5, 6, 8, while a start of 8 leaves only 8, so no panels
-        // are built.
-        while (heights[0] < sharedPolygonHeight)
+        // are built. Heights within the tolerance of the start are dropped too, which can empty
+        // the list before the start is inserted.
+        while (heights.Count > 0 && heights[0] <= sharedPolygonHeight + HeightTolerance)
         {
             heights.RemoveAt(0);
         }
 
-        if (heights[0] != sharedPolygonHeight)
-        {
-            heights.Insert(0, sharedPolygonHeight);
-        }
+        heights.Insert(0, sharedPolygonHeight);
     }
 
     private int GetNumberOfWallSegments()
